A printed buy factor row understates an article's charges when the article carries more than one discount, value-added-tax or municipality parameter. Only the first parameter of each kind reaches the row, so the discount, the amount after discount, the tax and the toll can all be wrong on paper, for receipts and returns alike. Each printed figure should cover all parameters of its kind. With several discounts, the percent should match the total discount against the impure total, to two decimals, or be the stored percents added together when that total is zero. Articles with at most one of each must print as today.

The constructor fills four figures from the article's parameters: Takhfif, TakhfifPercent, Tax and Toll. Each one comes from a FirstOrDefault that picks the first entry with the right ParametersFixTypeID and reads ParamValue or ParamPercent from it. Anything after that first match is dropped without a trace. The comment in the return branch even says so: duplicates are ignored.

For a printed accounting document that is the wrong answer. A second discount on an article is money off the price just as the first one is, and a second value-added-tax entry is money owed. The row then misstates the article, and because TotalImpurePriceAfterTakhfif is computed from Takhfif, the error carries straight into the amount after discount. The total price on the same row is probably worked out elsewhere from all the parameters, in which case the printed columns also stop agreeing with each other.

Take an article with an impure total of 1000 and two Discount entries, the first worth 100 at 10 percent and the second worth 45 at 5 percent of what remained. Today Takhfif is 100, TakhfifPercent is 10 and the amount after discount is 900. The right figures are 145, 14.5 and 855. Likewise, two ValueAddedTax entries of 60 and 30 print a Tax of 60 today and should print 90.

The order of the entries matters today as well, which it should not. If the first Discount entry holds 0 and the second holds 100, the row shows no discount at all. Adding the entries up makes the amounts independent of the order in which Parameters is enumerated.

So the amounts become sums over every matching entry. I drop the nulls from the as cast once, right where the typed sequence is built, and then filter by fixed type and sum. An empty sum is 0, which is the same result the present fallback gives when a type is missing. An entry whose amount has no value has to count as 0, again as now, so I cast to a nullable decimal and coalesce inside the sum. That form works whether the model declares ParamValue as nullable or not.

The percent needs more thought, because adding percents is only right when every discount is taken from the same base. In the example above the stored percents add to 15 while the real discount is 14.5 percent of the impure total. A discount entered as a plain amount could also hold a percent of 0, and then the added percents would say nothing about it. Printing a percent that contradicts the amount next to it is hardly better than what happens now.

For several discounts I therefore derive the percent from the summed discount and the impure total, which keeps the columns of a row consistent. This assumes that ParamPercent is on a scale of 0 to 100. The name suggests it and it is very probably so, but it is worth confirming against the screen where discounts are entered before this goes in.

With a single discount I keep the stored percent and do not derive it. An article with one entry of 150 at 15 percent on 1000 prints 150, 15 and 850 today and must print exactly that afterwards. Recomputing it could shift the last digits when the amount was rounded on entry, and nobody would thank us for changing rows that are already right. Summing a list of one percent returns it untouched, and summing an empty list returns 0, so both of those cases share one path.

Two edge cases follow from the division. An impure total of 0 cannot be a divisor, and such a row is conceivable for a free article, so there I fall back to adding the stored percents. Two discounts of 10 and 5 percent on a zero total then give 15, where today the row gives 10. The other case is a quotient that does not terminate: discounts of 100 and 50 on 900 give 16.666 and so on, which is no use in a narrow print column. I round to two decimals, with midpoints away from zero, as people expect on an invoice.

The two branches stay separate. ProductValueReturnRelParameterModel and ProductValueReceiptRelParameterModel are different types, and I do not want to assume a common base for them here. Only the percent rule is worth sharing, since it works on plain decimals, so it goes into one small private static method that both branches call. That way returns and receipts cannot drift apart on the one piece with real logic in it.

I also consider leaving the lookup alone and merging duplicates before the row is built. The print form simply constructs one row per article and collects the rows in a list, so it would have to rewrite each article's parameters first, and that would put printing concerns into the models. The row is the place where parameters are flattened into columns, so the adding belongs there. The constructor signature and all the public properties stay as they are, and the print form needs no change.

Several comments become false and have to follow. The header says the discount, tax and municipality values are read from Parameters, the return branch says duplicates are ignored, and the summary on Takhfif speaks of one parameter's value. The example beside the amount after discount should show two discounts, since that is the case people will wonder about. I also give TakhfifPercent, Tax and Toll summaries of their own, because the percent now follows a rule that its name does not reveal.

A test should cover both modes with the same numbers. One article with discounts of 100 and 45 on 1000 pins 145, 14.5 and 855, and the same article with its entries reversed pins the independence from order. One article with a single discount pins the stored percent, ideally one that differs slightly from the derived figure, so that an accidental recomputation shows up. Two tax entries, two municipality entries, no parameters at all, and two discounts on a zero impure total complete the set.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat, print-ready row from one ProductValueReceiptArticleModel. The constructor copies
- * the product, unit, quantity, price and grouping fields. It then reads the discount,
- * value-added-tax and municipality values from the article's Parameters, using the return-mode or
- * receipt-mode parameter type according to _isReturnMode. Last, it stores the impure total minus
- * the discount.
+ * the product, unit, quantity, price and grouping fields. It then adds up the discount,
+ * value-added-tax and municipality values in the article's Parameters, using the return-mode or
+ * receipt-mode parameter type according to _isReturnMode. When there are several discounts, their
+ * percent is worked out from the summed amount. Last, it stores the impure total minus the whole
+ * discount.
  */
 using BLL.AuxClasses;
 using static BLL.BLLCommon;
@@ -53,38 +54,61 @@
             if (buyFactorDisplayArticle._isReturnMode)
             {
                 // The as cast yields null for any entry that is not a return parameter model, and
-                // the p != null checks skip those entries. Only the first entry of each fixed type
-                // is used, so duplicates are ignored. A missing type gives 0.
-                var param = parameters.Select(p => (p.Value as ProductValueReturnRelParameterModel));
+                // the Where drops those entries. All entries of one fixed type are added up, so
+                // their order does not matter. A missing type gives 0.
+                var param = parameters.Select(p => (p.Value as ProductValueReturnRelParameterModel))
+                    .Where(p => p != null)
+                    .ToList();
 
-                Takhfif = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount)?.ParamValue ?? 0;
-                // The percent comes from the same first Discount entry that supplies the amount
-                // above.
-                TakhfifPercent = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount)?.ParamPercent ?? 0;
+                var discounts = param.Where(p => p.ParametersFixTypeID == ParametersFixType.Discount).ToList();
+                Takhfif = discounts.Sum(p => (decimal?)p.ParamValue ?? 0);
+                // The percent covers the same Discount entries that supply the amount above.
+                var discountPercents = discounts.Select(p => (decimal?)p.ParamPercent ?? 0).ToList();
+                TakhfifPercent = GetTakhfifPercent(discountPercents, Takhfif, TotalImpurePrice);
 
-                Tax = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.ValueAddedTax)?.ParamValue ?? 0;
+                Tax = param.Where(p => p.ParametersFixTypeID == ParametersFixType.ValueAddedTax).Sum(p => (decimal?)p.ParamValue ?? 0);
 
-                Toll = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects)?.ParamValue ?? 0;
+                Toll = param.Where(p => p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects).Sum(p => (decimal?)p.ParamValue ?? 0);
 
 
             }
             else
             {
-                // This is the same lookup as the return branch, but only receipt parameter models
-                // count here.
-                var param = parameters.Select(p => (p.Value as ProductValueReceiptRelParameterModel));
+                // These are the same sums as in the return branch, but only receipt parameter
+                // models count here.
+                var param = parameters.Select(p => (p.Value as ProductValueReceiptRelParameterModel))
+                    .Where(p => p != null)
+                    .ToList();
 
-                Takhfif = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount)?.ParamValue ?? 0;
-                TakhfifPercent = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.Discount)?.ParamPercent ?? 0;
-                Tax = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.ValueAddedTax)?.ParamValue ?? 0;
-                Toll = param.FirstOrDefault(p => p != null && p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects)?.ParamValue ?? 0;
+                var discounts = param.Where(p => p.ParametersFixTypeID == ParametersFixType.Discount).ToList();
+                Takhfif = discounts.Sum(p => (decimal?)p.ParamValue ?? 0);
+                var discountPercents = discounts.Select(p => (decimal?)p.ParamPercent ?? 0).ToList();
+                TakhfifPercent = GetTakhfifPercent(discountPercents, Takhfif, TotalImpurePrice);
+                Tax = param.Where(p => p.ParametersFixTypeID == ParametersFixType.ValueAddedTax).Sum(p => (decimal?)p.ParamValue ?? 0);
+                Toll = param.Where(p => p.ParametersFixTypeID == ParametersFixType.MunicipalityEffects).Sum(p => (decimal?)p.ParamValue ?? 0);
             }
 
             // This must run after Takhfif is set in either branch. For example, a TotalImpurePrice
-            // of 1000 and a Takhfif of 150 give 850. Tax and Toll are not subtracted.
+            // of 1000 with discounts of 100 and 45 gives 855. Tax and Toll are not subtracted.
             TotalImpurePriceAfterTakhfif = TotalImpurePrice - Takhfif;
         }
         
+        /// <summary>
+        /// Gives the discount percent to print. A single discount keeps its stored percent. Several
+        /// discounts give their summed amount as a percent of the impure total, because the stored
+        /// percents may have different bases and need not add up to it.
+        /// </summary>
+        private static decimal GetTakhfifPercent(List<decimal> percents, decimal takhfif, decimal totalImpurePrice)
+        {
+            // An impure total of 0 cannot be divided by, so the stored percents are added instead.
+            if (percents.Count <= 1 || totalImpurePrice == 0)
+            {
+                return percents.Sum();
+            }
+
+            return Math.Round(takhfif * 100 / totalImpurePrice, 2, MidpointRounding.AwayFromZero);
+        }
+
         public string TechnicalCode { get; set; }
         public string ProductGroup { get; set; }
         public string ProductBarcode { get; set; }
@@ -101,8 +125,8 @@
         public decimal Fee2 { get; set; }
         public decimal TotalImpurePrice { get; set; }
         /// <summary>
-        /// The constructor computes this once. Setting Takhfif or TotalImpurePrice afterwards does
-        /// not update it.
+        /// The impure total minus all discounts of the article. The constructor computes this once.
+        /// Setting Takhfif or TotalImpurePrice afterwards does not update it.
         /// </summary>
         public decimal TotalImpurePriceAfterTakhfif { get; set; }
         public decimal TotalPrice { get; set; }
@@ -113,11 +137,16 @@
         public string Description { get; set; }
         public string CostCenterName { get; set; }
         /// <summary>
-        /// Holds the Discount parameter's value, or 0 when the article has no matching parameter.
+        /// Holds the sum of all Discount parameters, or 0 when the article has no matching parameter.
         /// </summary>
         public decimal Takhfif { get; set; }
+        /// <summary>
+        /// Holds the stored percent of a single discount, or the overall percent of several.
+        /// </summary>
         public decimal TakhfifPercent { get; set; }
+        /// <summary>Holds the sum of all ValueAddedTax parameters, or 0.</summary>
         public decimal Tax { get; set; }
+        /// <summary>Holds the sum of all MunicipalityEffects parameters, or 0.</summary>
         public decimal Toll { get; set; }
     }
 }
